The two ancestor searches that start from an arbitrary element, GetParentObject and GetParentHavingDataContext, miss ancestors where visual and content elements mix. The DataContext search returns null for a piece of text such as a Run, and gives up at the first visual that is not a FrameworkElement. The type search never matches the content elements it climbs through, and returns null for a start that is neither a FrameworkElement nor a FrameworkContentElement. Event sources can be any of these. Both searches should consider every node from the start to the visual root. Existing callers must compile unchanged, and ordinary framework-element starts of the type search must keep their results.

Both searches answer the same kind of question, namely which enclosing thing satisfies a condition, yet each has its own idea of how to move upwards. GetParentObject treats a FrameworkContentElement as a special first stage: it climbs logically to a FrameworkElement and then hands over to the visual walk. GetParentHavingDataContext has no such stage. It casts the current node to FrameworkElement, returns null if the cast fails, and otherwise steps with VisualTreeHelper.GetParent.

The cast is the root of the DataContext problem, because it does two jobs. It decides whether the node has a DataContext worth testing, and it also decides whether the walk goes on. Those are separate matters. A node that is not a FrameworkElement cannot be the answer, since the method returns a FrameworkElement, but it can perfectly well have an ancestor that is.

Take a Run inside a TextBlock whose DataContext is of the wanted type. Under the present lines GetParentHavingDataContext casts the Run, gets null and returns null at once. With the new lines the Run is not a FrameworkElement, so the test is simply not met. The next step goes to its logical parent, the TextBlock, whose DataContext matches, and the TextBlock is returned. The same applies partway up: a Viewbox puts a ContainerVisual between itself and its child, so today a search that passes the child without a match ends there and never looks at the Viewbox or anything above it.

GetParentObject has a different gap. Take a Run inside a Hyperlink inside a TextBlock, and ask for the nearest Hyperlink. The present lines look up the first FrameworkElement, which is the TextBlock, and only then start comparing against T. The Hyperlink has been passed without a comparison, and the visual walk above the TextBlock will not meet it again, so the result is null. With the new lines the Run is compared, then the Hyperlink, which matches. A start such as a DrawingVisual falls through both casts to the final null, although the visual tree knows its parent.

What both methods need is one definition of the next node up. I add a private GetTreeParent for that: a Visual or a Visual3D goes to its visual parent, and anything else goes to LogicalTreeHelper.GetParent. The type check in front matters, because VisualTreeHelper.GetParent throws for an object that is neither of those two types. LogicalTreeHelper.GetParent handles framework content elements and gives null for objects it does not know, so an unrelated DependencyObject such as a brush still ends in null. Visual3D lives in System.Windows.Media.Media3D, hence the extra using.

The alternative nearest to hand is to copy the content-element stage from GetParentObject into the DataContext search. That would fix a Run as the starting point, but not the ContainerVisual in the middle, and it would leave the skipped Hyperlink as it is. Putting the choice of tree into the step, rather than into a first stage, covers the start and every later node with the same code, and most of the branching in GetParentObject goes away.

I also consider falling back to the logical parent when a visual has no visual parent, which would carry a search out of a popup to the element that owns it. I leave that out. Today a FrameworkElement at the top of its visual tree ends the type search with null, and a caller may rely on a popup being its own world. So a visual only ever steps visually, and the root is where it was.

For existing callers the important property is that a FrameworkElement start of GetParentObject behaves as before: the element is compared first, then each visual parent. The data grid passes the original source of an event and asks for a DataRecordCellArea, and LayoutItem searches for its own type. Both are probably visual types, in which case a content-element start also gives what it gives now, since the climb reaches the same first FrameworkElement and goes on visually. What those callers can newly receive is an ancestor where the start was some other kind of visual and the answer was null.

One difference deserves care. If T is broad enough for a content element to satisfy it, such as DependencyObject or an interface it implements, a search starting at that content element now returns the element itself rather than a host further up. That follows from comparing every node, and it agrees with how a FrameworkElement start already counts as its own match. Any caller with such a T still has to be checked.

Null needs no new treatment for callers: both methods return null for it now and go on doing so, and that same check ends the recursion past the root. Because GetTreeParent can return null, I mark the two parameters as nullable, which is compatible for everyone passing a non-null value. The comment saying the walk stops at the first ancestor that is not a FrameworkElement becomes false and has to go, and so does the header's description of a separate first climb. GetVisualObject and GetLogicalObject stay available, since other code may call them directly.

Tests should run on an STA thread with small element trees. They should pin the Run in a TextBlock for the DataContext search, the Run in a Hyperlink for the type search, and a wrong DataContext on a Viewbox child with the right one on the Viewbox. I would add a ContainerVisual start that finds its host, a brush and null that both give null, and a plain nested FrameworkElement case where the nearest of two matching ancestors wins, so that ordinary behaviour is held in place too.

@@ -1,11 +1,13 @@
 /*
  * Walks up the WPF visual or logical tree from a starting element to find the nearest ancestor, or
  * the element itself, that has a given type or whose DataContext has a given type. GetParentObject
- * joins the two walks: a content element first climbs the logical tree to a FrameworkElement, and
- * the visual walk starts from there.
+ * and GetParentHavingDataContext join the two trees: each step follows the visual tree from a
+ * visual and the logical tree from a content element, so every node on the way to the visual root
+ * is considered.
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Obtato.Elvevio.Presentation.Helpers
 {
@@ -43,57 +45,54 @@
         }
 
         /// <summary>
-        /// 子孫要素に目的のタイプを持つ最初の親を返します。
+        /// ビジュアルツリーと論理ツリーをまたいで、自身を含む目的のタイプを持つ最も近い親を返します。
         /// </summary>
-        public static T? GetParentObject<T>(DependencyObject depObj)
+        public static T? GetParentObject<T>(DependencyObject? depObj)
             where T : class
         {
-            FrameworkElement? element = null;
-            // A FrameworkContentElement is not a Visual, so the visual walk cannot start from it
-            // directly.
-            var contentElement = depObj as FrameworkContentElement;
-
-            if (contentElement != null)
+            // Content elements are compared as well as visuals, so T may be either kind. Reaching
+            // null past the root ends the recursion and returns null.
+            if (depObj is T || depObj == null)
             {
-                element = GetLogicalObject<FrameworkElement>(contentElement);
-
-                if (element != null)
-                {
-                    return GetVisualObject<T>(element);
-                }
+                return depObj as T;
             }
-
-            element = depObj as FrameworkElement;
-
-            if (element != null)
-            {
-                return GetVisualObject<T>(element);
-            }
-
-            // Any other DependencyObject, and null, gives null.
-            return null;
+            return GetParentObject<T>(GetTreeParent(depObj));
         }
 
         /// <summary>
         /// 目的のTypeのDataContextを持つ最も近い親を返します。
         /// </summary>
-        public static FrameworkElement? GetParentHavingDataContext<T>(DependencyObject current)
+        public static FrameworkElement? GetParentHavingDataContext<T>(DependencyObject? current)
         {
-            var parent = current as FrameworkElement;
-            // The walk stops at the first ancestor that is not a FrameworkElement, as well as at
-            // the root.
-            if (parent == null)
+            // The walk stops only past the root. A node that is not a FrameworkElement cannot be
+            // the result, but its ancestors still can.
+            if (current == null)
             {
                 return null;
             }
             // DataContext is inherited, so the starting element itself often matches rather than
             // the element that set the value.
-            if (parent.DataContext is T)
+            if (current is FrameworkElement parent && parent.DataContext is T)
             {
                 return parent;
             }
 
-            return GetParentHavingDataContext<T>(VisualTreeHelper.GetParent(current));
+            return GetParentHavingDataContext<T>(GetTreeParent(current));
+        }
+
+        /// <summary>
+        /// 要素の種類に応じて、ビジュアルツリーまたは論理ツリーの親を返します。
+        /// </summary>
+        private static DependencyObject? GetTreeParent(DependencyObject current)
+        {
+            // VisualTreeHelper.GetParent throws for an object that is neither of these types.
+            if (current is Visual || current is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(current);
+            }
+
+            // Climbs content elements such as Run, and gives null for unrelated objects.
+            return LogicalTreeHelper.GetParent(current);
         }
     }
 }
